StackedSeriesCollection updates its own list first and the chart's internal fragment list second. Its CollectionChanged notification therefore fires while the internal list still holds the old state. A handler that reads the target at the reported index during an insert, remove, replace or move sees stale fragments.

A bad Move also leaves the two lists out of step. When the destination index is out of range, the public list has already lost the moved fragment and the target still has it.

Every change notification should find both lists already in agreement. A rejected change should leave both lists untouched.

The collection wraps a stacked series' internal fragment list and mirrors every mutation into Target.Series. InsertItem, RemoveItem, SetItem and MoveItem all call the base implementation first and update the target afterwards. The base calls belong to ObservableCollection, which raises CollectionChanged from inside them. Any handler on this collection therefore runs while Target.Series still has the old contents. ClearItems is the only override that does it the other way round. Its comment says the target is cleared before the base list, which is why the reset notification finds the target empty. That is the behaviour I want from all five operations.

A concrete case: the collection holds fragments A and B with implementations a and b, and the caller inserts C at index 1. Today base.InsertItem raises Add with NewStartingIndex 1 while Target.Series is still [a, b]. A handler that looks up Target.Series[1] gets b, not c. With the target updated first, the target is already [a, c, b] when the notification fires.

The second problem is Move. ObservableCollection.Move hands its indices straight to MoveItem without checking them. The base MoveItem takes this[oldIndex], removes it, and then inserts at newIndex. With [A, B] and Move(0, 5), the removal succeeds and the insert into a one-element list throws ArgumentOutOfRangeException. The public list is left as [B] while the target is still [a, b]. That breaks the promise in the file header that the two lists stay the same length and order. With the new lines, both indices are checked against Count before either list is touched. The call still throws ArgumentOutOfRangeException, so callers get the same exception type, but both lists stay [A, B] and [a, b]. The valid range for newIndex is 0 to Count - 1, because after the removal only Count - 1 items remain and inserting at the end of those is the last legal position.

Putting the target first raises a new risk: the base call could refuse the change after the target has already moved. The realistic refusal is ObservableCollection's reentrancy guard. When a CollectionChanged handler tries to modify the collection while more than one handler is subscribed, the guard throws InvalidOperationException. Today that throw happens before the target is touched, so nothing diverges. To keep that, each override first calls the protected CheckReentrancy, which the class inherits, and only then changes the target. The base call runs the same check again and reaches the same answer, so it cannot fail there.

I considered wrapping each base call in a try/catch that undoes the target change. I am rejecting that. Once reentrancy and, for Move, the indices are checked, the base list has no remaining reason to refuse. The public Insert, RemoveAt and indexer setter of Collection already validate their index before reaching these overrides. A bad index coming from a subclass would now make the target throw first, with nothing changed yet. A rollback would also fire extra notifications on the target list for a change that never became visible. The up-front checks give the same guarantee more quietly.

InsertItem and SetItem also carry an if/return pattern for null items. It collapses into one expression that passes either null or item.Implementation. That keeps each override short and makes target-then-base the only visible shape. RemoveItem simply swaps its two calls. MoveItem keeps its remove-then-insert on the target, because the target still has the pre-move order when it runs. The comment there needs new wording, since both lists now share that order at that point rather than only the target. The ClearItems summary and the header comment both describe the old ordering, so both get rewritten to state the new order and the checks.

Nothing changes in the CollectionResetting forwarding. The public _seriesCollectionResetting field, the add/remove accessors and the sender substitution all stay as they are. Code that subscribes and unsubscribes handlers keeps working unchanged, and so does the construction through StackedSeriesBase. Target.Series.Clear still runs before base.ClearItems, so any resetting event the target raises still fires before this collection's reset.

A test should subscribe to CollectionChanged and, inside the handler, assert that Target.Series has the same count as the collection. For Add and Replace it should also check that the target at NewStartingIndex holds the item's Implementation, or null for a null item. For Remove and Move it should check that the target already shows the post-change order. A second test should call Move with an out-of-range newIndex on a two-item collection, expect ArgumentOutOfRangeException, and verify that both lists are unchanged. A third should subscribe two CollectionChanged handlers, have one of them call Add, and assert that the InvalidOperationException leaves Target.Series at its earlier length.

@@ -1,9 +1,11 @@
 /*
  * Mirrors a stacked series' internal fragment list with this observable collection of public
- * StackedFragmentSeries wrappers. Each change runs on the base list first and is then copied to
- * Target.Series at the same index, using the fragment's Implementation or null. The two lists stay
- * the same length and order. CollectionResetting subscriptions are forwarded to the target list's
- * own event, and that event's sender is replaced with this collection.
+ * StackedFragmentSeries wrappers. Each change is first applied to Target.Series at the same index,
+ * using the fragment's Implementation or null, and only then to the base list, so handlers of this
+ * collection's CollectionChanged already find the target in its new state. Reentrancy and move
+ * indices are checked before the target is touched, so a rejected change leaves both lists as they
+ * were. The two lists stay the same length and order. CollectionResetting subscriptions are
+ * forwarded to the target list's own event, and that event's sender is replaced with this collection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,40 +19,43 @@
 		internal Infragistics.Controls.Charts.StackedSeriesBase Target { get; set; }
 
 		/// <summary>
-		/// The target is cleared before the base list, which raises this collection's change
-		/// notification.
+		/// The target is cleared before the base list, so the reset notification raised by the base
+		/// list already finds the target empty. Reentrancy is checked first so that a rejected clear
+		/// leaves both lists untouched.
 		/// </summary>
 		protected override void ClearItems() {
+			this.CheckReentrancy();
 			this.Target.Series.Clear();
 			base.ClearItems();
 		}
 		protected override void InsertItem(int index, StackedFragmentSeries item) {
+			this.CheckReentrancy();
+			this.Target.Series.Insert(index, item == null ? null : item.Implementation);
 			base.InsertItem(index, item);
-			if (item == null) {
-				this.Target.Series.Insert(index, null);
-				return;
-			}
-			this.Target.Series.Insert(index, item.Implementation);
 		}
 		protected override void RemoveItem(int index) {
+			this.CheckReentrancy();
+			this.Target.Series.RemoveAt(index);
 			base.RemoveItem(index);
-			this.Target.Series.RemoveAt(index);
 		}
 		protected override void SetItem(int index, StackedFragmentSeries item) {
+			this.CheckReentrancy();
+			this.Target.Series[index] = item == null ? null : item.Implementation;
 			base.SetItem(index, item);
-			if (item == null) {
-				this.Target.Series[index] = null;
-				return;
-			}
-			this.Target.Series[index] = item.Implementation;
 		}
 		protected override void MoveItem(int oldIndex, int newIndex) {
-			base.MoveItem(oldIndex, newIndex);
-			// The target still has the pre-move order, so oldIndex names the moved fragment there;
-			// remove then insert at newIndex matches the base move.
+			this.CheckReentrancy();
+			// Move does not validate its indices, so check them here before either list changes.
+			if (oldIndex < 0 || oldIndex >= this.Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= this.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			// Both lists still share the pre-move order, so oldIndex names the moved fragment in the
+			// target; remove then insert at newIndex matches the move the base list makes next.
 			var item = this.Target.Series[oldIndex];
 			this.Target.Series.RemoveAt(oldIndex);
 			this.Target.Series.Insert(newIndex, item);
+			base.MoveItem(oldIndex, newIndex);
 		}
 
 		/// <summary>
